In the difficulty modal, a cover whose level is still locked keeps whatever art and tint it had before, so opening a pack with few unlocked levels after a fuller one can show the earlier pack's covers. We want to be able to choose one placeholder picture in the inspector that locked levels show, untinted. Scenes that choose no picture should look as they do today.

The setup method always assigns the first cover, but it touches m_Cover2 only when m_UnlockedLevels is above 1 and m_Cover3 only when it is above 2. There is no branch for the locked case, so a locked cover's Image simply keeps its last sprite and colour. FE_Manager fetches FE_Difficulty from its dialog object and passes the item for the last opened pack, so the same component is probably reused from one pack to the next and old art can survive.

Take a pack with 3 unlocked levels, followed by one with 1. The first call gives the second cover its own sprite in red and the third its own in blue. On the second call both conditions are false, so today the covers still carry the first pack's art and tints. With a placeholder assigned, the second call gives both covers that sprite in white. With 2 unlocked levels, the second cover gets the pack's sprite in red as before, and only the third gets the placeholder.

I could assign the pack's own cover to locked levels too, but the header comment describes withholding that art as the intended behaviour, and doing so would reveal it. Clearing the sprite is no better, since an Image without one draws a plain rectangle. A serialized m_LockedCover lets whoever edits the scene pick the picture. Leaving it empty skips the locked branch entirely, so an existing scene looks the same until someone fills the field in; the stale art also remains there, which is the price of not changing scenes silently.

The two blocks for the second and third covers differ only in transform, level, sprite and tint, and a locked branch would double that repetition. I therefore move the choice into one private helper, setupCover, which takes those four values. Its test, level <= m_UnlockedLevels, matches the old conditions for whole numbers: above 1 is at least 2, and above 2 is at least 3. The colour has to be reset along with the sprite, otherwise the placeholder would inherit red or blue from an earlier pack. White is the neutral multiplier for an Image, so the picture appears as drawn. The header says OnEnable dims locked covers, so the placeholder will appear dimmed as well, which suits its meaning.

The order dependency the header describes still matters: if setup runs before OnEnable, m_UnlockedLevels is 0 and both upper covers count as locked, so they would now take the placeholder when one is set. The header's sentence about setup needs to mention the locked cover. A test should call setup on one instance with 3 unlocked levels and then with 1, checking sprite and colour on both upper covers, once with the placeholder assigned and once without. It should also check 2 unlocked levels, where the covers must differ. The signature of setup stays as it is, so the call from FE_Manager needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the difficulty-selection modal for the selected story pack. OnEnable reads how many levels
  * the player has unlocked for that pack and dims the covers of locked levels. setup then swaps in
- * cover sprites only for unlocked levels, so it relies on OnEnable having run first; before that,
+ * the pack's cover sprites only for unlocked levels, and the optional locked cover for the others,
+ * so it relies on OnEnable having run first; before that,
  * m_UnlockedLevels is 0. launchLevel gates play on the same count.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
         [SerializeField] private Transform m_Cover2;
         [SerializeField] private Transform m_Cover3;
         [SerializeField] private TextMeshProUGUI m_Title;
+        // Optional. Shown for locked levels; when left empty, locked covers are not touched by setup.
+        [SerializeField] private Sprite m_LockedCover;
 
         private string m_StoryPackLocName;
         private int m_UnlockedLevels;
@@ -29,18 +32,25 @@
             m_Title.text = "Loc_Select_Difficulty";
             m_Cover1.GetComponent<Image>().sprite = storyPackItem.m_Cover_1;
 
-            if (m_UnlockedLevels > 1)
+            setupCover(m_Cover2, 2, storyPackItem.m_Cover_2, Color.red);
+            setupCover(m_Cover3, 3, storyPackItem.m_Cover_3, Color.blue);
+        }
+
+        private void setupCover(Transform cover, int level, Sprite unlockedCover, Color unlockedTint)
+        {
+            Image image = cover.GetComponent<Image>();
+
+            if (level <= m_UnlockedLevels)
             {
-                m_Cover2.GetComponent<Image>().sprite = storyPackItem.m_Cover_2;
-                m_Cover2.GetComponent<Image>().color = Color.red;
+                image.sprite = unlockedCover;
+                image.color = unlockedTint;
             }
-
-            if (m_UnlockedLevels > 2)
+            else if (m_LockedCover != null)
             {
-                m_Cover3.GetComponent<Image>().sprite = storyPackItem.m_Cover_3;
-                m_Cover3.GetComponent<Image>().color = Color.blue;
+                // Also drop the tint, which may be left over from a pack with more unlocked levels.
+                image.sprite = m_LockedCover;
+                image.color = Color.white;
             }
-
         }
 
         private void OnEnable()
